The inventory-slot charge bar for a Evtavia can show the wrong share of fill. Lit bars are counted against the wanted bar count, not against the bars that can actually be painted. If the pool cannot be rebuilt to that count, some bars carry no RawImage, or a bar has been destroyed, the slot shows more or less charge than the runtime reports. A destroyed bar also leaves a permanent gap. The bar should reflect Fill01 over the bars that really draw, and a pool with missing bars should be rebuilt.

PaintSpotFill01 works out a wanted count, `bars`. It comes from the item battery, then from the visual, and otherwise defaults to 10. It asks EnsureBarCount to resize the pool and then computes `fullBars` as RoundToInt(fill01 * bars), clamped to 0..bars. The painting loop walks `bvl.bars` by index and lights bar i when i is below fullBars. Bars without a RawImage are skipped, but their index still counts. The existing comment admits that such a bar uses up one of the lit positions.

That is one way the displayed proportion goes wrong, and there are two more. EnsureBarCount returns early without touching the pool when `batteryBarPrefab` or `batteryBarContainer` is missing. The list can then be shorter or longer than `bars`, yet fullBars is still computed against `bars`. Also, EnsureBarCount's early-return test only compares `bars.Count` and `batteryBars` with the wanted count. A bar GameObject that has been destroyed still sits in the list as a Unity-null entry, so the pool counts as fitting and is never rebuilt. The paint loop skips that entry, and the slot keeps a hole in the bar for good.

Take a pool that could not be rebuilt: it holds 6 bars, itemBattery.batteryBars is 10, and Fill01 is 0.5. Today fullBars is 5, so bars 0 to 4 light up and five of six bars show. That reads as roughly 83 percent for a half-charged item. Take a 10-bar pool where bar 2 has no RawImage and Fill01 is 0.46. Today fullBars is 5, and indices 0, 1, 3 and 4 are lit. Four of the nine visible bars light up, but only by accident, because one lit slot was spent on the invisible bar.

My fix measures the fill against what can actually be drawn. After EnsureBarCount, I gather the RawImages of the pool in list order and leave out null entries and bars without a RawImage. The lit count then becomes RoundToInt(fill01 * paintable), clamped to 0..paintable. The loop paints the collected images by their own position, so the fill still grows from the first paintable bar in the list. With the changed lines, the 6-bar example gives RoundToInt(3.0) = 3 lit out of 6. The 10-bar example with one bar lacking a RawImage gives RoundToInt(4.14) = 4 lit out of the 9 paintable bars, now by construction rather than by accident.

For the destroyed-bar case, the fix belongs in EnsureBarCount itself. Its early return should also require that every entry in the list still exists. A small helper that reports whether any entry is Unity-null does the job, and the comment on the early return has to say so. When the prefab and container are present, a pool with a lost bar is then torn down and rebuilt like any other mismatched pool. When they are absent, the pool stays as it is, and the new counting in PaintSpotFill01 still keeps the proportion right over the surviving bars. The per-call cost grows by one pass over the list, which holds at most a handful of bars.

I considered another option: forcing `bars` down to `bvl.bars.Count` before computing the fill. That handles the unrebuildable pool but not bars lacking a RawImage, and it would also push a shrunken count into `batteryBars`. Counting paintable images covers both cases in one place and leaves the wanted-count logic and the batteryBars write alone. So `batteryBars` is still set to `bars`, and the next EnsureBarCount call still sees the mismatch and retries the rebuild once the prefab exists.

One edge needs care: a null bar list. Today the code still sets currentBars and batteryBars, then returns inside the paint try before LogSpotStabilizedOnce. I want to keep that order. When the collected list is null, the paintable count falls back to `bars`, so currentBars gets the same value as today. The return then happens at the same spot inside the try, so the "Reached unless the bar list was null" comment stays true. An empty but non-null list gives zero paintable bars, so fullBars clamps to 0. Nothing is painted, and the stabilized line is still logged as before.

One difference is visible from outside: `currentBars` now holds the number of lit bars among the paintable ones, not among the wanted count. For the normal case of a full pool where every bar has a RawImage, paintable equals `bars`, and the values are identical to today's. The even-rounding example in the comment also still holds: 0.25 over 10 gives 2. The colours are unchanged too: the main colour or the opaque-green fallback for lit bars, and transparent white for unlit ones.

A test should pin down several cases. A full 10-bar pool at 0.46 should light 5. A 6-bar pool with no prefab and a wanted count of 10 should light 3 at 0.5. A pool where one bar lacks a RawImage should leave no lit position on that bar. A pool with one destroyed entry and a valid prefab should be rebuilt to the full count on the next paint. A null bar list should still set currentBars from `bars` and skip the stabilized log.

No other part of the file needs to move. Spot bar detection and StabilizeSpotBar are untouched, and the Harmony prefixes keep calling PaintSpotFill01 exactly as they do now. The runtime lookup and the 1.0 fallback for a missing runtime are also untouched.

@@ -550,6 +550,23 @@
             }
         }
 
+        /// <summary>
+        /// True when any entry of the bar list is null or has been destroyed, so that such a pool
+        /// is rebuilt even though its length still matches the wanted count.
+        /// </summary>
+        static bool HasMissingBar(List<GameObject> barList)
+        {
+            if (barList == null) return false;
+
+            for (int i = 0; i < barList.Count; i++)
+            {
+                if (barList[i] == null)
+                    return true;
+            }
+
+            return false;
+        }
+
         // Rebuild the bar pool when its size doesn't match the wanted bar count.
         static void EnsureBarCount(BatteryVisualLogic bvl, int bars)
         {
@@ -560,8 +577,10 @@
             try
             {
                 // Nothing is rebuilt when both the list length and the batteryBars field already
-                // equal the wanted count, so repeated calls are cheap once the pool fits.
-                if (bvl.bars != null && bvl.bars.Count == bars && bvl.batteryBars == bars)
+                // equal the wanted count and every bar still exists, so repeated calls are cheap
+                // once the pool fits; a destroyed bar forces a rebuild instead of leaving a gap.
+                if (bvl.bars != null && bvl.bars.Count == bars && bvl.batteryBars == bars &&
+                    !HasMissingBar(bvl.bars))
                     return;
 
                 // Without both a prefab and a container the pool cannot be rebuilt, so the
@@ -606,6 +625,33 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The RawImages of the pool's bars in list order; null bars and bars without a RawImage
+        /// are left out. Null when the visual has no bar list.
+        /// </summary>
+        static List<RawImage> CollectBarImages(BatteryVisualLogic bvl)
+        {
+            List<GameObject> barList = null;
+            try { barList = bvl.bars; } catch (Exception) { }
+            if (barList == null) return null;
+
+            var images = new List<RawImage>(barList.Count);
+            for (int i = 0; i < barList.Count; i++)
+            {
+                GameObject go = barList[i];
+                if (go == null)
+                    continue;
+
+                RawImage img = null;
+                try { img = go.GetComponent<RawImage>(); } catch (Exception) { }
+
+                if (img != null)
+                    images.Add(img);
+            }
+
+            return images;
         }
 
         internal static void PaintSpotFill01(BatteryVisualLogic bvl)
@@ -650,9 +696,16 @@
             // count in use.
             EnsureBarCount(bvl, bars);
 
-            // Example: Fill01 0.46 with 10 bars gives RoundToInt(4.6) = 5 lit bars; 0.25 gives
-            // 2.5, which Mathf.RoundToInt rounds to the even value 2.
-            int fullBars = Mathf.Clamp(Mathf.RoundToInt(fill01 * bars), 0, bars);
+            // Only bars with a RawImage can show fill, so the lit count is measured against
+            // those; a pool that could not be rebuilt to the wanted count, or that holds bars
+            // without a RawImage, still shows the right share. Without a bar list the wanted
+            // count is used, as nothing is painted then.
+            List<RawImage> images = CollectBarImages(bvl);
+            int paintable = images != null ? images.Count : bars;
+
+            // Example: Fill01 0.46 with 10 paintable bars gives RoundToInt(4.6) = 5 lit bars;
+            // 0.25 gives 2.5, which Mathf.RoundToInt rounds to the even value 2.
+            int fullBars = Mathf.Clamp(Mathf.RoundToInt(fill01 * paintable), 0, paintable);
 
             // The visual's own count fields are set to match what is about to be painted.
             try { bvl.currentBars = fullBars; } catch (Exception) { }
@@ -678,36 +731,20 @@
 
             try
             {
-                List<GameObject> barList = bvl.bars;
-                if (barList == null) return;
-
-                for (int i = 0; i < barList.Count; i++)
-                {
-                    GameObject go = barList[i];
-                    if (go == null)
-                        continue;
-
-                    RawImage img = null;
-
-                    try
-                    {
-                        // Bars without a RawImage are skipped, but index i still counts them, so
-                        // such a bar uses up one of the lit positions.
-                        img = go.GetComponent<RawImage>();
-                    }
-                    catch (Exception)
-                    {
-                    }
-
+                if (images == null) return;
+
+                // Paintable bar k is lit when k is below fullBars, so the fill grows from the
+                // first paintable bar in the list and skipped bars use up no lit position.
+                for (int k = 0; k < images.Count; k++)
+                {
+                    RawImage img = images[k];
                     if (img == null)
                         continue;
 
                     try
                     {
                         img.enabled = true;
-                        // Bar i is lit when i is below fullBars, so the fill grows from the first
-                        // bar in the list.
-                        img.color = i < fullBars ? col : clear;
+                        img.color = k < fullBars ? col : clear;
                     }
                     catch (Exception)
                     {
